Make a skill property definition editable after it has been read or filled in. Today, once the initial values or the rules are set, they can never become unset again: assigning null sends an explicit null, so a caller cannot leave the member out of what goes back to the server. Changing a single initial value is also awkward, because the list is null until someone assigns one. Callers should be able to withdraw either member so that it is omitted, and to add or remove one initial value without altering lists held elsewhere. Existing reading, writing and assignment must behave as now.

The contract distinguishes three states for each of its own members: never set, set to null, and set to a value. The flag next to `_InitialValues` carries that distinction, and `AddMembers` passes the flag to `AddMember` so that it decides whether the member is emitted. That model is sound. What is missing is any route back from set to not set.

The public surface makes the gap plain. `InitialValuesHasValue` and `RulesHasValue` only have getters, so a caller can look at the state but not withdraw it. The obvious attempt, assigning null to `InitialValues`, does something else on purpose: the comment in that property says null still marks the field as set, so it is written out rather than omitted.

This matters most for a definition that came from JSON. The reading constructor runs a setter for every member that is supplied, so a skill read with both members counts as having both set. If a caller wants to send back a change to the base fields alone, both members go along with it. Building a fresh object and copying over everything except the unwanted member is the remaining way out, and it is easy to get wrong.

The second awkwardness is the list itself. `_InitialValues` starts as null and the getter returns the field directly, so on a new instance `InitialValues.Add("5")` fails with a null reference. The caller has to check for null, create a list and assign it. Mutating the returned list works only once somebody has assigned one.

I could make the getter create an empty list on first access, but I reject that. Reading a property would then either change the set state or hand out a list whose additions are never emitted, because the flag stays false. It would also turn a null that callers can see today into an empty list. Changing the meaning of a null assignment is worse still, since it would take away the explicit null that the present comments promise.

So I leave the properties as they are and put separate operations beside them. `ResetInitialValues` and `ResetRules` set the field to null and the flag to false, which is the state a new instance starts in. `AddInitialValue` and `RemoveInitialValue` deal with single entries and store their result through the `InitialValues` setter, so the set state is handled in one spot.

A public setter on the two flag properties is another option the code suggests. It would permit odd combinations, such as a flag turned on for a member nobody assigned, or a flag turned off while a stale value is still returned by the getter. A reset that clears the value and the flag together cannot leave the object in such a half state.

Take a skill read with initial values "1" and "2". Under the present lines, assigning null leaves `InitialValuesHasValue` true and the member is written as an explicit null. With the new lines, `ResetInitialValues` makes the getter return null and the flag false, so `AddMembers` passes false and the member is left out. Assigning null still gives the explicit null, so both intentions can be expressed.

For the list operations, take the same skill and call `AddInitialValue("3")`: `InitialValues` becomes "1", "2", "3" in that order. `RemoveInitialValue("1")` then returns true and leaves "2", "3". On a new instance, `AddInitialValue("5")` yields a list holding only "5" and the flag turns true, where going through the getter fails today.

Aliasing needs care. The setter stores the list it is given, so two definitions filled from one list share it. If adding worked directly on `_InitialValues`, a change to one skill would silently show up in the other. I therefore work on a copy, made in `CopyInitialValues`, and assign that. The consequence is that a reference obtained earlier from the getter does not follow later additions, and the comments on the new methods say so. The lists are probably short, so the copying should not matter.

Removal has its own edge cases. When the field is null, whether unset or explicitly null, there is nothing to take out, so the method returns false and leaves both value and flag alone. It does the same when the value is absent. When the last entry goes, the result is an empty list that is still set, because "no initial values" is a different message from "initial values not mentioned". Only the first match is removed, and the comparison is the exact, case-sensitive one that `List<string>` uses.

Adding to an unset field deserves a warning. If a skill was read without its initial values, the object does not know what the server holds, and adding one value produces a list with just that value. The server probably treats a written list as the full list, though that still has to be checked. Refusing the call would make new definitions clumsy to fill, so I allow it and state the consequence in the method's comment. Duplicates are kept, since nothing here says that entries must be unique.

Several comments have to follow the behaviour. The one on the flag says it tracks whether the field was assigned, and the summaries of the two flag properties say "has been set"; both stop being accurate once a reset exists. The notes on reading, writing and `ToString` should mention reset members as well. The base contracts elsewhere in the program route skill definitions to `ConvertFromJson`, and nothing about that route changes, nor do the member names or their order.

A test should pin down the transitions and not only the end values. A skill with both members set should emit neither after both resets, and should emit an explicit null after a null assignment. Resetting one member should leave the other in place, and assigning after a reset should bring the member back. For the list, I want cases for adding to an unset and to a null field, removing a missing value, removing the last value, and one list shared by two definitions where only one of them changes.

@@ -17,8 +17,8 @@
 
 		private List<string> _InitialValues = null;
 		/// <summary>
-		/// Tracks whether InitialValues was assigned, so an explicit null is told apart from a
-		/// field that was never set.
+		/// Tracks whether InitialValues is currently set, so an explicit null is told apart from
+		/// a field that was never set or has been reset.
 		/// </summary>
 		private bool _InitialValuesHasValue;
 		private SkillDataValidationRulesDataContract _Rules = null;
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Reads the base fields first, then this class's own fields; each setter runs only when
-		/// SetValue supplies a value, so absent members keep their HasValue flag false.
+		/// SetValue supplies a value, so absent members keep their HasValue flag false. Members
+		/// that were supplied count as set and are written out again unless they are reset.
 		/// </summary>
 		protected SkillPropDefDataContract(IDictionary<string, object> json) : base(json)
 		{
@@ -45,7 +46,7 @@
 		public List<string> InitialValues
 		{
 			// Assigning null still marks the field as set, so it is written out rather than
-			// omitted.
+			// omitted. To have it omitted again, use ResetInitialValues.
 			set
 			{
 				_InitialValues = value;
@@ -54,10 +55,63 @@
 			get { return _InitialValues; }
 		}
 
-		/// <summary>True, if InitialValues has been set.</summary>
+		/// <summary>True, if InitialValues is set; false, if it was never set or has been reset.</summary>
 		public bool InitialValuesHasValue
 		{
 			get { return _InitialValuesHasValue; }
+		}
+
+		/// <summary>
+		/// Appends one value to InitialValues and marks the field as set. An unset or null field
+		/// counts as an empty list, so on a skill that was read without its initial values the
+		/// appended value is the only one written out.
+		/// </summary>
+		/// <param name="value">The value to append; it is appended even if it is already present.</param>
+		public void AddInitialValue(string value)
+		{
+			var values = CopyInitialValues();
+			values.Add(value);
+			InitialValues = values;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a value from InitialValues. Removing the last value
+		/// leaves an empty list that is still set; if nothing is removed, the field stays as it is.
+		/// </summary>
+		/// <returns>True, if the value was found and removed.</returns>
+		/// <param name="value">The value to remove; the comparison is exact and case-sensitive.</param>
+		public bool RemoveInitialValue(string value)
+		{
+			if (_InitialValues == null)
+			{
+				return false;
+			}
+			var values = CopyInitialValues();
+			if (!values.Remove(value))
+			{
+				return false;
+			}
+			InitialValues = values;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns InitialValues to its initial state: null, not set, and omitted from the JSON.
+		/// </summary>
+		public void ResetInitialValues()
+		{
+			_InitialValues = null;
+			_InitialValuesHasValue = false;
+		}
+
+		/// <summary>
+		/// Copies the current values for a change to a single one. The setter keeps the list it is
+		/// given, so changing that list in place would also change it for whoever else holds it;
+		/// a list taken from InitialValues earlier does not follow the change.
+		/// </summary>
+		private List<string> CopyInitialValues()
+		{
+			return _InitialValues == null ? new List<string>() : new List<string>(_InitialValues);
 		}
 
 		/// <summary>Pelmedex.Ipa.SkillPropDefDataContract.Rules : SkillDataValidationRulesDataContract</summary>
@@ -71,17 +125,27 @@
 			get { return _Rules; }
 		}
 
-		/// <summary>True, if Rules has been set.</summary>
+		/// <summary>True, if Rules is set; false, if it was never set or has been reset.</summary>
 		public bool RulesHasValue
 		{
 			get { return _RulesHasValue; }
 		}
 
+		/// <summary>
+		/// Returns Rules to its initial state: null, not set, and omitted from the JSON.
+		/// </summary>
+		public void ResetRules()
+		{
+			_Rules = null;
+			_RulesHasValue = false;
+		}
+
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			base.AddMembers(builder);
-			// The HasValue flag decides whether the member is emitted at all; the base members
-			// come first, so their order precedes these.
+			// The HasValue flag decides whether the member is emitted at all, so a member that has
+			// been reset is left out like one that was never set; the base members come first, so
+			// their order precedes these.
 			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList<string>(list0, JsonBuilder.SerializeString));
 			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
 		}
@@ -128,8 +192,8 @@
 		/// <returns>A string that represents the current SkillPropDefDataContract object.</returns>
 		public override string ToString()
 		{
-			// Unset fields print as "<not set>", so they can be told apart from set-but-null
-			// values, which print as empty.
+			// Unset fields, including reset ones, print as "<not set>", so they can be told apart
+			// from set-but-null values, which print as empty.
 			return string.Format(
 				"[SkillPropDefDataContract: InitialValues='{0}', Rules='{1}']",
 				(_InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>"),
